When editing a friend link goes wrong in the admin page, nothing records why. If the edit action arrives without an ID, or the ID matches no stored link, the page fails with nothing pointing at the ID. A stored type other than "0" or "1" is silently shown as the second option. On save, validation failures and a failed result appear only as a browser alert, with no note of which link was involved. I want these situations to appear in the ASP.NET trace output, with the action, ID and outcome. Administrators should see no difference in how the page looks or behaves.

The page has two flows that can fail quietly. On first load with Action=edit it reads the ID from the query and passes it to BindThisLink. That method calls GetLinkByID and uses the returned object's fields straight away. On save, btnEdit_Click reads the ID from the query again, builds a LinkInfo, runs three validation checks that each raise an alert, and calls Link.EditLink. It redirects on Globals.SUCCESS and otherwise alerts the returned string. None of these steps leaves a trace of the action, the ID or the outcome. A broken edit link or a failed save leaves nothing to go on beyond a stack trace or a popup.

The page already inherits Trace, a TraceContext, from System.Web.UI.Page. I will use Trace.Write for normal progress and Trace.Warn for anything suspicious, all under one "EditLink" category. This needs no new import and no new dependency. Writing into the BLL's exception log is the other option, but that log is for exceptions caught inside the business layer. Using it from a page would mix page diagnostics into it. The file has no using for System.Diagnostics, so Trace here clearly means the page's property, and page tracing only shows output when tracing is switched on. Administrators see no change.

In Page_Load, inside the first-load branch, I write the Action and ID values as received. Concatenating a null query value gives an empty string, so a missing parameter shows as ''. Inside the edit branch, if the ID is null or empty I write a warning before BindThisLink is called. Control flow does not change. BindThisLink is still called with the same value.

In BindThisLink I warn when GetLinkByID returns null and include the ID. I am not adding an early return. That would change what the page renders, and the task is diagnostics only. The dereference that follows still fails as it does today, but the trace now names the ID just before it fails. Take ID=abc with no such link. Today the request dies at txtName.Text with a NullReferenceException and nothing names "abc". With the change, the trace shows "BindThisLink: no link found for ID 'abc'" first.

The type selection in BindThisLink sends every value other than "0" to index 1, null included. I keep that mapping. In the else branch I add a warning when the value is not "1", so a link stored with type "2" or no type is flagged and no longer shown as the second option unnoticed. A link with type "1" produces no warning. Adding the warning in the else means the comment above it gets a small rewording so it also mentions the trace.

In btnEdit_Click I warn right after the ID is read if it is null or empty. The method reads the query rather than _linkID, so a save posted to a URL without an ID would otherwise pass an empty LinkID to EditLink without any mark. Each of the three validation branches gets braces and a warning that names the link ID and the failed rule, with the Alert call left as it is. The method carries on past each alert in these lines, so the trace will show both the validation warning and the save outcome that follows it. I leave that flow alone.

The save result gets the last pair of entries. Before the redirect, a Trace.Write records that link X was saved. In the failure branch, a warning carries the ID and the exact string EditLink returned, and the existing alert stays unchanged. For example, a save with ID=7 and an empty name followed by a failing EditLink currently shows two alerts and nothing else. With the change, the trace holds "btnEdit_Click: link '7' has no name" and then "btnEdit_Click: EditLink failed for link '7': " followed by the returned text.

Nothing a caller relies on changes. The redirect target is still EditLink.aspx, and other pages that redirect here land on the same list view. Alert texts, the order of checks and the values sent to EditLink all stay the same. A test should enable page tracing and request the edit action with a missing ID, an unknown ID and a stored type outside "0" and "1", checking for one warning each. It should also confirm that a successful save with type "1" and a logo writes only the normal entry and still redirects.

@@ -47,10 +47,13 @@
 			_action = Request.QueryString["Action"];
 			if (!Page.IsPostBack)
 			{
+				Trace.Write("EditLink", "Page_Load: Action='" + _action + "', ID='" + Request.QueryString["ID"] + "'");
 				if (_action == "edit")
 				{
 					tEdit.Visible = true;
 					_linkID = Request.QueryString["ID"];
+					if (_linkID == null || _linkID == string.Empty)
+						Trace.Warn("EditLink", "Page_Load: Action=edit requested without an ID");
 					BindThisLink(_linkID);
 				}
 				BindData();//绑定所有的链接
@@ -61,16 +64,22 @@
 		{
 			Link oLink  = new Link();
 			LinkInfo link = oLink.GetLinkByID(linkID);
+			if (link == null)
+				Trace.Warn("EditLink", "BindThisLink: no link found for ID '" + linkID + "'");
 			txtName.Text = link.LinkName;
 			txtUrl.Text = link.LinkUrl;
 			txtLogo.Text = link.LinkLogo;
 			txtDescription.Text = link.LinkDescription;
 			// A stored type of "0" selects the first option; any other value, null included,
-			// selects the second.
+			// selects the second, and a value other than "1" is also written to the trace.
 			if (link.LinkType == "0")
 				sType.SelectedIndex = 0;
 			else
+			{
+				if (link.LinkType != "1")
+					Trace.Warn("EditLink", "BindThisLink: link '" + linkID + "' has unexpected LinkType '" + link.LinkType + "', showing it as the second option");
 				sType.SelectedIndex = 1;
+			}
 		}
 		//绑定列表中的数据
 		private void BindData()
@@ -91,25 +100,42 @@
 			// The ID is read again from the query rather than from _linkID, which is set only on a
 			// first load.
 			link.LinkID = Request.QueryString["ID"];
+			if (link.LinkID == null || link.LinkID == string.Empty)
+				Trace.Warn("EditLink", "btnEdit_Click: saving without an ID in the query string");
 			link.LinkName = CleanString.InputText(txtName.Text.Trim());
 			link.LinkUrl = CleanString.InputText(txtUrl.Text.Trim());
 			link.LinkLogo = CleanString.InputText(txtLogo.Text.Trim());
 			link.LinkDescription = CleanString.InputText(txtDescription.Text.Trim());
 			link.LinkType= sType.Value;
 			if (link.LinkName == string.Empty)
+			{
+				Trace.Warn("EditLink", "btnEdit_Click: link '" + link.LinkID + "' has no name");
 				ForumPortal.BLL.ShowMessage.Alert("链接名称必须填写");
+			}
 			if (link.LinkUrl == string.Empty)
+			{
+				Trace.Warn("EditLink", "btnEdit_Click: link '" + link.LinkID + "' has no URL");
 				ForumPortal.BLL.ShowMessage.Alert("链接地址必须填写");
+			}
 			// A logo is required only for type "1"; for example, type "0" with an empty logo
 			// passes this check.
 			if (link.LinkType == "1" && link.LinkLogo == string.Empty)
+			{
+				Trace.Warn("EditLink", "btnEdit_Click: logo link '" + link.LinkID + "' has no logo");
 				ForumPortal.BLL.ShowMessage.Alert("若为Logo链接,请填写Logo地址");
+			}
 			Link oLink = new Link();
 			string result = oLink.EditLink(link);
 			if (result == Globals.SUCCESS)
+			{
+				Trace.Write("EditLink", "btnEdit_Click: link '" + link.LinkID + "' saved");
 				Response.Redirect(@"EditLink.aspx");
+			}
 			else
+			{
+				Trace.Warn("EditLink", "btnEdit_Click: EditLink failed for link '" + link.LinkID + "': " + result);
 				ForumPortal.BLL.ShowMessage.Alert(result);
+			}
 		}
 
 		#region Web 窗体设计器生成的代码
